When an update check returns no update, or a different update than expected, nothing records why. Each parsed update is silently kept or dropped on three tests: the target OS, the minimum OS version and the process bitness. The download merge across skipped versions also leaves no trace of which files replaced which. Anyone diagnosing a user's "no update found" report has to rebuild these decisions by hand. The check should explain itself through standard .NET tracing: why each update was rejected, which one was chosen, and how downloads were merged. The results of the check must stay exactly as they are.

The constructor is where every decision about a check for updates is made. It runs through the parsed updates twice. The first pass keeps the highest `ApplicationVersion` whose `SupportedOS`, `MinimumSupportedOSVersion` and `SupportedPlatform` all fit this machine, and stores it as `newUpdate`. The second pass collects every fitting update newer than `Updates.CurrentApplicationVersion`. If there are at least two, it bubble-sorts them and folds their download lists together by `FileName` into the latest update. All of this is silent. Each test is a bare boolean inside one long `&&` condition, so a rejected update disappears with no record of which test failed.

That is a real gap, because the three tests fail in ways that are hard to guess from outside. A 32-bit process on a 64-bit Windows matches only `Platform.x86`, since `IsValidPlatform` looks at `IntPtr.Size`. On macOS the runtime reports `PlatformID.Unix`, so `IsValidOS` has to tell Mac from Linux through `RuntimeInformation`. `MinimumSupportedOSVersion` is compared against `Environment.OSVersion.Version`, and that can report something other than the marketing version a user would name. When a user says "the updater says there is nothing new", the only way to find out which of these bit is to attach a debugger.

I want the diagnostics to use `System.Diagnostics.Trace`. It is in the base library, it is active in release builds by default, and it sends output only to the listeners a host application configures. With no listener attached, the messages cost little and change nothing. `Debug` would vanish from release builds, and release builds are exactly where these reports come from. A new logging dependency is not justified for one class. I route every message through one small private helper that formats the text and writes it under the class's namespace as the trace category. That category comes from `typeof(UpdateEventArgs).Namespace` rather than a hard-coded string, so a listener can filter on it.

The most useful message is the reason for a rejection. The code already hints at the shape of this: the same three-part condition appears verbatim in both passes. I factor it into one private method that returns null when the update fits and otherwise describes the first test it fails. For the OS test it gives the update's `SupportedOS` and the running OS. For the version test it gives both versions. For the platform test it gives the target and the process bitness, computed as `IntPtr.Size * 8`. Both passes then use this method, so the two lists cannot drift apart, and the rejection reason is only computed in one place.

Describing the running OS needs a small companion. `Environment.OSVersion.Platform` alone would print "Unix" on a Mac, and that is exactly the confusion the trace should clear up. So the helper classifies the machine with the same checks as `IsValidOS`: Win32NT or Win32Windows as Win32, MacOSX or the OSX check as Mac, and remaining Unix as Linux. It tests Mac before Linux, which matches how `IsValidOS` treats Linux as Unix that is not OSX. It appends the raw platform id in parentheses, so the message names both the `OS` value the update would need and what the runtime actually reports.

I considered logging inside `IsValidOS` and `IsValidPlatform` directly. That would print once per call, and the second pass calls them again for every update newer than the running version, so those rejections would appear twice. It would also split one decision across several lines. Keeping those two methods pure and building the reason outside them gives one line per rejected update.

The behaviour has to stay identical. In the first pass the original evaluates the version comparison first and the machine checks only when it passes. My loop computes the mismatch reason for every update first and then compares versions. The checks have no side effects, so the chosen update is the same. It is still the first strictly highest fitting version, because the `>` against `curResult` is untouched. The second pass keeps its original order: it compares with `CurrentApplicationVersion` first and consults the reason only after that. The static property is therefore read exactly as often as before. An empty update array still never touches it.

After the first pass I trace either that no update matches or which one was chosen, with its name and version. After the second pass I trace how many fitting updates are newer than the running version. The case I most want to explain is "an update fits but is not an upgrade". So when no fitting update is newer and `latestVersion` is not null, I trace the latest version next to `CurrentApplicationVersion`. That branch can only be reached when the array is non-empty, and the second loop has then already read the property, so it introduces no new read. The early `return` for zero or one upgrade stays where it is, along with its comment.

In the merge, the trace should show the order and the overwrites. Before merging I list the sorted versions, joined with `Array.ConvertAll` and `Convert.ToString` so that a null version prints as empty instead of throwing. I also name the update that will receive the list. Inside the `dl2 != null` branch I trace the file name and the version whose download takes its place. I word it as replacing "an earlier download of the same file", because that earlier entry may come from the same update if it lists a name twice. The message is written before the `using` block disposes the replaced download. At the end I trace how many downloads the latest update now carries and from how many upgrades.

Take the example from the merge comment. The running version is 1.0. Version 1.1 ships a.dll and b.dll, and version 1.2 ships a.dll, both for `OS.Any` and `Platform.Any`. Today this produces the merged list and nothing else. With tracing there is a header line with the update count and machine. Then comes "Latest matching update is … 1.2" and "2 matching update(s) are newer than the running version". Then "Merging downloads of versions 1.1, 1.2 into … 1.2", then "a.dll from 1.2 replaces an earlier download of the same file", and finally a line saying 1.2 carries 2 downloads merged from 2 upgrades. `LatestVersion.Downloads` holds 1.1's b.dll and 1.2's a.dll in both cases.

A second example shows a failure. A 64-bit process on Linux receives 1.1 marked `Platform.x86` and 1.2 marked `OS.Win32`. Today `LatestVersion` is null and there is no explanation at all. With tracing, 1.1 is reported as targeting x86 while the process is 64-bit. 1.2 is reported as targeting Win32 while the machine runs "Linux (Unix)". The next line says no update matches this machine, and the last line says 0 matching update(s) are newer than the running version. The returned object is the same null-bearing result as before.

Several edge cases need care. Format arguments such as `ver.Name` are passed as arguments, never as the format string, so braces in update names are harmless. A null `MinimumSupportedOSVersion` behaves as before, because I keep the same `<=` comparison and only negate it. The `Version` operators treat a null left side as smaller, so such an update still passes. A null `ApplicationVersion` on a rejected update prints as an empty string. `Download` and `Update` gain nothing new. I use only `FileName`, `Name`, `ApplicationVersion` and the fields the checks already read.

The header comment of the file describes what the constructor does. It gets one sentence saying that each decision is written to `Trace` under the namespace category, so a reader knows where to look. The comment about the second pass comparing against the running version stays true. So does the one about the highest matching version being the last sorted upgrade.

A test should attach a collecting `TraceListener` and build the args from an update list with known mismatches. It should assert one rejection line per unfit update, naming the failed check, and the chosen-version line. For a multi-upgrade list it should assert the sorted version list and one replacement line per shared `FileName`. It must also pin down that nothing else moved: `Updates.Length` is unchanged, `LatestVersion` is the same object, and its merged `Downloads` hold the same files in the same order as without a listener.

@@ -4,10 +4,12 @@
  * match the running machine. It then gathers every matching update newer than
  * Updates.CurrentApplicationVersion. When there are two or more, it sorts them by version and
  * gives the latest update a merge of all their downloads. Installing only the latest update then
- * also brings the files from skipped versions.
+ * also brings the files from skipped versions. Each of these decisions is written to Trace under
+ * the namespace as category, so a missing or unexpected update can be explained from a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TorreRel.Updates.Advanced
@@ -19,6 +21,14 @@
     {
         private Update newUpdate;
         private Update[] allUpdates;
+
+        /// <summary>
+        /// Writes one diagnostic line about the update check to the configured trace listeners
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), typeof(UpdateEventArgs).Namespace);
+        }
 
         /// <summary>
         /// Gets the latest version
@@ -70,6 +80,22 @@
         }
 
         /// <summary>
+        /// Describes the running OS in the same terms as IsValidOS, for diagnostic messages
+        /// </summary>
+        /// <returns>The OS name the checks would accept, followed by the reported platform id</returns>
+        private static string DescribeRunningOS()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows)
+                return "Win32 (" + platform + ")";
+            if (platform == PlatformID.MacOSX || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return "Mac (" + platform + ")";
+            if (platform == PlatformID.Unix)
+                return "Linux (" + platform + ")";
+            return platform.ToString();
+        }
+
+        /// <summary>
         /// Is the specified platform valid on the current machine
         /// </summary>
         /// <param name="platform">The platform to check</param>
@@ -87,30 +113,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why an update cannot be installed on the current machine
+        /// </summary>
+        /// <param name="ver">The update to check</param>
+        /// <returns>A description of the first failed check, or null if the update matches this machine</returns>
+        private string GetMismatchReason(Update ver)
+        {
+            if (!IsValidOS(ver.SupportedOS))
+                return string.Format("it targets {0} but this machine runs {1}", ver.SupportedOS, DescribeRunningOS());
+            if (!(ver.MinimumSupportedOSVersion <= Environment.OSVersion.Version))
+                return string.Format("it requires OS version {0} or later but this machine runs {1}",
+                    ver.MinimumSupportedOSVersion, Environment.OSVersion.Version);
+            if (!IsValidPlatform(ver.SupportedPlatform))
+                return string.Format("it targets {0} but this process is {1}-bit", ver.SupportedPlatform, IntPtr.Size * 8);
+            return null;
+        }
+
         internal UpdateEventArgs(Update[] updates)
             : base()
         {
             allUpdates = updates;
             Update latestVersion = null;
             Version curResult = new Version(0, 0, 0, 0);
+            Log("Checking {0} parsed update(s) on {1} {2} ({3}-bit process)",
+                updates.Length, DescribeRunningOS(), Environment.OSVersion.Version, IntPtr.Size * 8);
+            // Each rejected update is traced with the first check it fails, so a missing update can
+            // be explained without a debugger.
             foreach (Update ver in updates)
-                if (ver.ApplicationVersion > curResult &&
-                    IsValidOS(ver.SupportedOS) && ver.MinimumSupportedOSVersion <= Environment.OSVersion.Version &&
-                    IsValidPlatform(ver.SupportedPlatform))
+            {
+                string mismatch = GetMismatchReason(ver);
+                if (mismatch != null)
+                {
+                    Log("Ignoring {0} {1}: {2}", ver.Name, ver.ApplicationVersion, mismatch);
+                    continue;
+                }
+                if (ver.ApplicationVersion > curResult)
                 {
                     latestVersion = ver;
                     curResult = ver.ApplicationVersion;
                 }
+            }
             newUpdate = latestVersion;
+            if (latestVersion == null)
+                Log("No update matches this machine");
+            else
+                Log("Latest matching update is {0} {1}", latestVersion.Name, latestVersion.ApplicationVersion);
 
             List<Update> possible = new List<Update>();
             // Unlike the pass above, this pass compares against the running application's version,
             // so it keeps only real upgrades.
             foreach (Update ver in updates)
                 if (ver.ApplicationVersion > TorreRel.Updates.Advanced.Updates.CurrentApplicationVersion &&
-                    IsValidOS(ver.SupportedOS) && ver.MinimumSupportedOSVersion <= Environment.OSVersion.Version &&
-                    IsValidPlatform(ver.SupportedPlatform))
+                    GetMismatchReason(ver) == null)
                     possible.Add(ver);
+            Log("{0} matching update(s) are newer than the running version", possible.Count);
+            if (possible.Count == 0 && latestVersion != null)
+                Log("Latest matching version {0} is not newer than the running version {1}",
+                    latestVersion.ApplicationVersion, TorreRel.Updates.Advanced.Updates.CurrentApplicationVersion);
             // With zero or one upgrade, the download lists stay as parsed and no merge happens.
             if (possible.Count <= 1)
                 return;
@@ -126,6 +186,9 @@
                     possibleArr[i + 1] = temp;
                 }
 
+            Log("Merging downloads of versions {0} into {1} {2}",
+                string.Join(", ", Array.ConvertAll(possibleArr, u => Convert.ToString(u.ApplicationVersion))),
+                latestVersion.Name, latestVersion.ApplicationVersion);
             List<Download> availableDownloads = new List<Download>();
             // Walks from oldest to newest, so when two versions ship the same FileName the newer
             // one replaces the older entry. Example: 1.1 ships a.dll and b.dll, 1.2 ships a.dll;
@@ -139,6 +202,8 @@
                     {
                         if (dl2 != null)
                         {
+                            Log("{0} from {1} replaces an earlier download of the same file",
+                                dl.FileName, possibleArr[i].ApplicationVersion);
                             availableDownloads.Remove(dl2);
                             availableDownloads.Add(dl);
                             continue;
@@ -146,6 +211,8 @@
                         availableDownloads.Add(dl);
                     }
                 }
+            Log("{0} {1} now carries {2} download(s) merged from {3} upgrade(s)",
+                latestVersion.Name, latestVersion.ApplicationVersion, availableDownloads.Count, possibleArr.Length);
             // The highest matching version is also the last sorted upgrade, so the newest upgrade
             // receives the merged list through the internal setter.
             latestVersion.Downloads = availableDownloads;
